While the local service is unreachable, the IPC client retries the connection every 100 ms without end. Each failed attempt publishes a connection-failed event, so an outage of any length floods the event manager and the log. The retry loop should back off: it starts quickly and waits longer after each failure, up to a few seconds. A fresh disconnect should again reconnect quickly. The longer waits must not make Stop or Dispose sluggish, and a loop that ends because of Stop should not report that IPC connected.

Today `ConnectAsync` takes the `_connecting` flag under `_connectingSyncRoot` and then runs `while (!_stopping && !TryConnect()) await Task.Delay(100);`. `TryConnect` asks the port provider for the port, points the client at it and connects. Any exception becomes `false` plus a published `IpcConnectionFailedEventData`. The loop has no backoff at all. If the service is down for 30 seconds, the client makes roughly 300 attempts and publishes roughly 300 failure events, one every 100 ms plus however long the attempt itself took. The disconnect handler re-enters the same loop, so a service restart that takes a while produces the same burst every time.

The loop has a second flaw. After it, `_logger.LogInformation(LogEvents.Ipc, "IPC connected")` runs no matter why the loop ended. When `Stop` sets `_stopping` while the loop is retrying, the loop exits and still logs that IPC connected. The `finally` also clears `_connecting` outside the lock that guards setting it. That works, but it does not match how the flag is documented.

What I want is an exponential backoff. The first wait after a failure stays at 100 ms, so a service that is only starting up is still picked up almost at once. Each further failure doubles the wait, and the wait is capped so a long outage is still polled regularly. With a start of 100 ms and a cap of 5 s, the sequence for attempts 1 to 7 is 100, 200, 400, 800, 1600, 3200 ms, and then 5000 ms from attempt 7 on, because 6400 exceeds the cap. Over the same 30-second outage, the first six failures wait 6.3 s in total. The remaining time gives about four or five more 5-second waits, so roughly a dozen attempts and failure events instead of about 300. I keep the attempt counter local to each run of `ConnectAsync`. That makes every new loop, including the one started from `OnClientDisconnected`, start again from 100 ms. A fresh drop should reconnect fast even if the previous outage had backed off to the cap.

I compute the delay in a small static helper from the attempt number. I do not keep a mutable "current delay" field, because the helper is easier to test and there is no state to reset. The exponent is `attempt - 1`, clamped between 0 and 16. The upper clamp is there only so `Math.Pow` cannot grow without bound after a very long outage. Even at 16, 100 ms times 65536 is about 6.5 million ms, which is harmless as a double and then cut to 5000 by the cap. The lower clamp keeps a zero or negative attempt at the initial delay.

Longer waits create a new problem that the present code hides. With a fixed 100 ms wait, `Stop` only has to flip `_stopping`, and the loop notices within a tenth of a second. With waits of up to 5 s, a loop sleeping in `Task.Delay` would go on for seconds after `Stop`. That matters because `OnClientDisconnected` runs the loop inside `AsyncContext.Run`, which blocks the client's event thread for the whole loop. So the wait has to be cancellable. I add a `CancellationTokenSource` that `Stop` cancels. The wait runs `Task.Delay(delay, token)` and swallows the `OperationCanceledException`, so the loop simply falls through to its next `_stopping` check and exits.

I considered capturing the token once at the start of `ConnectAsync` and passing it down. I read the current source under `_connectingSyncRoot` for each wait instead. The reason is the Stop-then-Start race. `StartAsync` while an old loop is still winding down returns at once, because `_connecting` is still true. If the old loop held a captured, cancelled token, it would exit, and nothing would be connecting at all. Because the token is read per wait and the loop re-checks `_stopping` after every wake-up, the old loop sees `_stopping` cleared by the restart and keeps retrying with the fresh source. This is the same continuity the flag-only design had before.

Once cancelled, a `CancellationTokenSource` stays cancelled. So `StartAsync` swaps in a new one under the lock when the current one has been cancelled. I dispose the old one at that point. That is safe: it is already cancelled, so a pending `Task.Delay` on its token has completed or completes at once. `Task.Delay` checks `IsCancellationRequested` before it registers anything, so a late wait that picks up the token only sees a cancelled token. `Stop` reads the source under the lock but cancels it outside the lock, so the continuation of the pending wait, which may run inline, never runs while the lock is held. A second `Stop` racing a restart could in principle hit an already disposed source, so that cancel is wrapped to ignore `ObjectDisposedException`. The existing disconnect call keeps its own try/catch unchanged.

`_stopping` is now written by `Stop`, `StartAsync` and `Dispose` and read by a loop that is usually on another thread. I mark it `volatile`. The old code leaned on the 100 ms delay for the loop to eventually see the write. With cancellable waits, the loop's re-check right after waking must see the new value.

`Dispose` today only detaches the three client handlers. A retry loop that is running keeps polling and publishing failure events through `EventManager` after the manager is disposed. It keeps connecting a client whose events nobody handles any more. As part of the same change, `Dispose(true)` sets `_stopping`, cancels the source and disposes it. The loop then ends at its next check. If the loop is between the check and the wait, its read of the token throws `ObjectDisposedException`. The wait swallows that as well, so the loop falls back to the `_stopping` check. The summary comment that says Dispose "only detaches" the handlers becomes false, so I rewrite it. It still does not dispose the `TcpClient`.

For the final log line, I track whether the loop left because `TryConnect` succeeded. "IPC connected" keeps its exact text and level, but it is logged only on success. A loop ended by `Stop` logs a trace line instead. Each failed attempt gets a debug line with the attempt number and the upcoming delay, which makes the backoff observable without adding anything to the information-level output. `_connecting` is now cleared under `_connectingSyncRoot`, and I update its comment to say so.

Here are two concrete inputs. First, the service is up: the first `TryConnect` returns true. Old and new both make one attempt, publish no failure event and log "IPC connected", with no delay either way. Second, the service is down and `Stop` is called 10 seconds in. The old loop would have made about 100 attempts and exited within 100 ms of `Stop`, then logged "IPC connected" anyway. The new loop makes 7 attempts in that time: six waits total 6.3 s, and the seventh failure starts a 5 s wait. That wait is cancelled at once by `Stop`, the loop sees `_stopping` and exits, and only the trace line is logged.

Things that stay as they are: the port lookup and its `Environment.Exit(-1)` on a missing or non-positive port, the failure event published on every failed attempt, and the `ChangePort` and `Connect` order. The event handlers, `SendAsync`, and `Subscribe`/`Unsubscribe` also stay. The public surface is unchanged: `StartAsync` still returns the loop's `Task`, `Stop` is still void, and `EventManager` is still a field assigned from outside. The event manager that sets it and the service that calls `StartAsync` and `Stop` need no changes. I keep `await` without `ConfigureAwait(false)` in the loop and the wait, as the old `Task.Delay(100)` did. Inside `AsyncContext.Run`, continuations then stay on that context.

A test should pin down the delay sequence for attempts 1 through 8: 100, 200, 400, 800, 1600, 3200, 5000, 5000 ms. It should also check that attempt 0 or a huge attempt number stays within 100 ms to 5 s. With a port provider whose connect always throws, `Stop` during a long wait should complete the task returned by `StartAsync` promptly, without waiting out the delay. A Stop-then-Start sequence should leave a loop still retrying. `Dispose` during retries should end the loop with no further failure events.

@@ -1,11 +1,14 @@
 /*
  * Keeps one loopback IPC connection to a local service alive and passes its traffic on. The
  * constructor hooks the TcpClient's events. StartAsync runs a retry loop that asks IpcPortProvider
- * for the port and connects. Every disconnect publishes IpcDisconnected and enters that loop again
- * until Stop sets the stopping flag. Connection results go out through the public EventManager,
+ * for the port and connects, waiting longer after each failed attempt (doubling from 100 ms up to
+ * 5 s). Every disconnect publishes IpcDisconnected and enters that loop again with the delay reset,
+ * until Stop sets the stopping flag and cancels any pending wait. Dispose ends the loop as well.
+ * Connection results go out through the public EventManager,
  * and received messages are raised again unchanged through MessageReceived.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Easy.MessageHub;
 using Microsoft.Extensions.Logging;
@@ -35,11 +38,31 @@
     private readonly ILogger<ConnectionManager> _logger;
     
     private readonly TcpClient _tcpClient;
-    private bool _stopping;
+    /// <summary>
+    /// Delay after the first failed attempt of a retry loop. Each further failure doubles it.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Upper bound for the delay, so a service that is down for a long time is still polled
+    /// regularly without flooding the log and the event manager with failure events.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Set by Stop and Dispose, cleared by StartAsync. The retry loop reads it from another thread
+    /// right after a cancelled wait, hence volatile.
+    /// </summary>
+    private volatile bool _stopping;
+    /// <summary>
+    /// Cancelled by Stop so a retry loop waiting between attempts wakes up at once instead of
+    /// sleeping out the rest of its delay. StartAsync swaps in a fresh source after a Stop.
+    /// Read and replaced under _connectingSyncRoot.
+    /// </summary>
+    private CancellationTokenSource _stoppingCts = new();
     private bool disposedValue;
     /// <summary>
-    /// Checked and set under _connectingSyncRoot when ConnectAsync starts, so only one retry loop
-    /// runs at a time. A second caller returns at once without waiting.
+    /// Checked and set under _connectingSyncRoot when ConnectAsync starts and cleared under it when
+    /// the loop ends, so only one retry loop runs at a time. A second caller returns at once
+    /// without waiting.
     /// </summary>
     private bool _connecting;
 
@@ -78,7 +101,8 @@
     {
         _logger.LogEvent<ConnectionManager, EventArgs>(LogLevel.Trace);
         // Reconnecting from the disconnect handler retries a dropped service without any outside
-        // call. After Stop, _stopping makes the loop exit on its first check.
+        // call. After Stop, _stopping makes the loop exit on its first check. Each such loop starts
+        // again from the shortest retry delay.
         AsyncContext.Run(async () =>
         {
             await EventManager.PublishAsync(new IpcDisconnected());
@@ -89,7 +113,20 @@
     public Task StartAsync()
     {
         _logger.LogTrace(LogEvents.Ipc, "Starting IPC service");
-        _stopping = false;
+        lock (_connectingSyncRoot)
+        {
+            // A source cancelled by an earlier Stop stays cancelled, so a restart needs a new one.
+            // Disposing the old one is safe: it is already cancelled, so any wait still holding
+            // its token has ended or ends at once.
+            if (_stoppingCts.IsCancellationRequested)
+            {
+                _stoppingCts.Dispose();
+                _stoppingCts = new CancellationTokenSource();
+            }
+
+            _stopping = false;
+        }
+
         return ConnectAsync();
     }
 
@@ -97,6 +134,22 @@
     {
         _logger.LogTrace(LogEvents.Ipc, "Stopping IPC service");
         _stopping = true;
+        CancellationTokenSource stoppingCts;
+        lock (_connectingSyncRoot)
+        {
+            stoppingCts = _stoppingCts;
+        }
+
+        // Cancelled outside the lock, because the continuation of a pending wait may run inline
+        // on this thread.
+        try
+        {
+            stoppingCts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+
         try
         {
             _tcpClient.Disconnect();
@@ -115,17 +168,81 @@
             _connecting = true;
         }
 
+        // Every loop counts from zero, so a reconnect after a drop starts again from
+        // InitialRetryDelay even if the previous loop had backed off to MaxRetryDelay.
+        var attempt = 0;
+        var connected = false;
         try
         {
             _logger.LogTrace(LogEvents.Ipc, "IPC connecting");
-            while (!_stopping && !TryConnect()) await Task.Delay(100);
+            while (!_stopping)
+            {
+                attempt++;
+                if (TryConnect())
+                {
+                    connected = true;
+                    break;
+                }
+
+                var delay = GetRetryDelay(attempt);
+                _logger.LogDebug(LogEvents.Ipc, "IPC connection attempt failed | Attempt={Attempt} RetryIn={Delay}", attempt, delay);
+                await WaitBeforeRetryAsync(delay);
+            }
         }
         finally
         {
-            _connecting = false;
-        }
-
-        _logger.LogInformation(LogEvents.Ipc, "IPC connected");
+            lock (_connectingSyncRoot)
+            {
+                _connecting = false;
+            }
+        }
+
+        if (connected)
+        {
+            _logger.LogInformation(LogEvents.Ipc, "IPC connected");
+        }
+        else
+        {
+            _logger.LogTrace(LogEvents.Ipc, "IPC connecting stopped | Attempts={Attempts}", attempt);
+        }
+    }
+
+    /// <summary>
+    /// Waits before the next attempt. Returns early, without throwing, when Stop or Dispose
+    /// cancels the current stopping source; the loop then sees _stopping on its next check.
+    /// The token is read for every wait so a loop that outlives a Stop followed by StartAsync
+    /// waits on the fresh source.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(TimeSpan delay)
+    {
+        try
+        {
+            CancellationToken token;
+            lock (_connectingSyncRoot)
+            {
+                token = _stoppingCts.Token;
+            }
+
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// InitialRetryDelay doubled for every failed attempt after the first, capped at MaxRetryDelay:
+    /// 100, 200, 400, 800, 1600, 3200 ms, then 5 s for every later attempt.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        // The exponent is clamped so the doubling cannot grow without bound after a long outage.
+        var exponent = Math.Min(Math.Max(attempt - 1, 0), 16);
+        var delayMs = InitialRetryDelay.TotalMilliseconds * Math.Pow(2, exponent);
+        return TimeSpan.FromMilliseconds(Math.Min(delayMs, MaxRetryDelay.TotalMilliseconds));
     }
 
     private bool TryConnect()
@@ -169,7 +286,8 @@
     public void Unsubscribe(Guid guid) => _localMessageHub.Unsubscribe(guid);
 
     /// <summary>
-    /// Only detaches the three TcpClient handlers and does not dispose the TcpClient itself.
+    /// Detaches the three TcpClient handlers and ends a running retry loop by stopping it and
+    /// cancelling its pending wait. Does not dispose the TcpClient itself.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -183,6 +301,23 @@
                 tcpClient.Disconnected -= OnClientDisconnected;
             }
 
+            if (disposing)
+            {
+                // A retry loop still running would otherwise keep polling and publishing failure
+                // events with its handlers already detached.
+                _stopping = true;
+                var stoppingCts = _stoppingCts;
+                try
+                {
+                    stoppingCts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+
+                stoppingCts.Dispose();
+            }
+
             disposedValue = true;
         }
     }
